Driving goes wrong when the joystick fields hold values they should never hold. In control mode 0, a stick that reports intensity but no direction steers the car towards the camera's forward. A NaN direction makes it turn full left. In mode 1, a NaN axis reaches the rigidbody as a NaN torque or force, and an axis longer than one gives more than full steering or push. Since the fields are public, network play can feed them such values too. Non-finite or directionless input should behave like a released stick, and axes should never exceed full strength.

Drive reads two public fields, joystickDirection and joystickIntensity. It returns early only when the intensity is zero or below, or when the car is off the ground. Otherwise it clamps the intensity with Mathf.Clamp01 and branches on the control mode. Nothing checks that the numbers are usable, and several ordinary inputs fall through that early return.

The first problem is NaN. NaN <= 0 is false, so a NaN intensity passes the guard. Mathf.Clamp01 returns it unchanged, because it is neither below 0 nor above 1. A NaN direction is just as bad.

In mode 0, Atan2 of a NaN gives NaN, so the heading and the wrapped difference are NaN. Abs(NaN) < 5 is false and NaN > 0 is false, so turn becomes -1 while push stays at the intensity. For example, a direction of (NaN, 1) with intensity 1 drives the car in a full left turn at full push.

In mode 1 the NaN goes straight into turn and push. For the torque, torque > 0 is false, so the code checks angularVelocity.y > -maxSteeringVelocity. That is normally true, so AddRelativeTorque is called with a NaN vector. Once a NaN is in the rigidbody's velocity the car is effectively lost.

The second problem is a stick with intensity but no direction in mode 0. Atan2(0, 0) is 0, so the heading is simply the camera yaw. Take camera yaw 90, car yaw 0 and intensity 0.5. The difference is ((90 - 0) % 360 + 540) % 360 - 180, which is 90, so turn is 1 and push is 0.5. The car swings right towards the camera's forward, a direction the player never asked for. A zero or near-zero direction names no heading, so the sensible reading is "no input".

The third problem is mode 1 with an axis outside -1..1. Each axis is multiplied by the intensity and used directly. A direction of (2, 0) at intensity 1 gives turn 2 and a torque of twice steeringForce, 16 with the default 8. The stick is meant to cap out at full steering. The joystick UI probably never sends such values, but the fields are public. They are probably also set from network messages in LAN play, since that path calls Drive on the shared object.

I considered sanitising only where the values enter, in setJoystick. That covers the local joystick wired by JoinJoystick, but not any other writer of the public fields. The check therefore belongs in Drive, the one place that turns the fields into forces.

I still also sanitise in setJoystick. It is cheap, and the fields then never hold a NaN between events. If a stored NaN sat there, every fixed step would keep re-evaluating it until the next event came in. In setJoystick a non-finite direction or intensity is stored as zero, exactly like a release. That fits the existing comment that the fields are zeroed on release.

For the finiteness test I add two small private static helpers named isFinite, following the file's lowerCamel style for private methods such as setJoystick and removeBuff. One overload takes a float and checks float.IsNaN and float.IsInfinity. The other takes a Vector3 and checks each component.

Infinity is included deliberately. An infinite intensity used to be clamped to 1, but an infinite direction component would still reach Atan2 or the multiplication. An infinite intensity will now count as a release, which is a change a caller could notice. I accept it because no real stick produces it.

For the directionless case I add a private constant for the minimum squared length, 0.0001. In mode 0 the direction's x and y go into a Vector2 and its sqrMagnitude is compared against the constant. Below it, Drive returns, so no torque and no force are applied and the car coasts as if the stick were released. Only x and y are used, matching the Atan2 call, so a stray z component does not count as a direction.

I chose returning over "keep pushing straight with no turn". Pushing forward would still act on a meaningless heading, while coasting matches what Drive already does for zero intensity. Mode 1 needs no such check, because a zero direction there already gives zero turn and zero push.

For mode 1 I clamp each axis to -1..1 with Mathf.Clamp before multiplying by the intensity. I deliberately avoid Vector3.ClampMagnitude. A diagonal like (1, 1) is valid today and gives full turn and full push together. Clamping the magnitude would shrink it to about 0.707 on both axes, changing normal play. Per-axis clamping changes nothing for inputs already in range, so (1, 1) still gives 1 and 1 while (2, 0) now gives a turn of 1.

Several comments have to follow the code. The doc on the joystick fields should say that non-finite values act as a release. The early-return comment in Drive should name the new conditions. The mode 1 comment should mention the clamp. The JoinJoystick comment, which already says a null car is skipped, should say that non-finite events are stored as a release. The intensity comment in mode 0 stays true. Callers are unaffected: Person and the LAN object call Drive with no arguments, UIGame still calls JoinJoystick with a callback, and valid inputs produce exactly the same torque and force as before.

Tests should pin down that a NaN intensity, a NaN direction component and an infinite component each leave velocity and angular velocity untouched. They should check that mode 0 with direction (0, 0) and positive intensity applies nothing. Mode 1 with (2, 0) should apply the same torque as (1, 0). Setting the joystick through JoinJoystick with NaN values should leave both fields at zero. A normal mode 0 input such as camera yaw 90, car yaw 0 and direction (1, 0) should still turn left at full push.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// 摇杆的方向与强度：握住时由游戏界面每帧设置，松开时归零
+        /// Drive treats a NaN or infinite value like a released stick, and the joystick wiring
+        /// stores such a value as zero.
         /// </summary>
         [HideInInspector]
         public Vector3 joystickDirection;
@@ -59,6 +61,9 @@
         private bool _isReverse;
         private Vector3 _bornPosition;
         private Quaternion _bornRotation;
+        // Below this squared length the stick is taken to have no direction: in control mode 0 it
+        // names no heading to turn towards.
+        private const float MinJoystickDirectionSQR = 0.0001f;
 
         // 反转buff中转向相反
         public float currentSteeringForce { get { return _isReverse ? -steeringForce : steeringForce; } }
@@ -226,8 +231,10 @@
         /// </summary>
         public void Drive()
         {
-            // With no input or off the ground nothing is applied and the car coasts.
-            if (joystickIntensity <= 0 || !isOnTheGround)
+            // With no input, with input that is not a finite number, or off the ground nothing is
+            // applied and the car coasts. A NaN intensity would pass the <= 0 test, and a NaN
+            // direction would become a NaN torque or force on the rigidbody.
+            if (!isFinite(joystickIntensity) || !isFinite(joystickDirection) || joystickIntensity <= 0 || !isOnTheGround)
             {
                 return;
             }
@@ -238,6 +245,13 @@
             float push;
             if (GameLocalDataHelper.Instance.data.controlMode == 0)
             {
+                // A stick with intensity but (almost) no direction names no heading: Atan2(0, 0)
+                // is 0, which would steer the car towards the camera's forward. It is treated like
+                // a released stick instead.
+                if (new Vector2(joystickDirection.x, joystickDirection.y).sqrMagnitude < MinJoystickDirectionSQR)
+                {
+                    return;
+                }
                 // Atan2(x, y) measures the stick angle from screen up, added to the camera yaw to
                 // get a world heading; e.g. camera yaw 90 and stick right (1, 0) give 180.
                 float heading = BaseGameMode.MainCamera.transform.eulerAngles.y + Mathf.Atan2(joystickDirection.x, joystickDirection.y) * Mathf.Rad2Deg;
@@ -251,9 +265,11 @@
             }
             else
             {
-                // Both axes scale with intensity, so a negative y pushes backward.
-                turn = joystickDirection.x * intensity;
-                push = joystickDirection.y * intensity;
+                // Both axes scale with intensity, so a negative y pushes backward. Each axis is
+                // clamped to -1..1 first, so an axis longer than one cannot give more than the full
+                // steering or forward force.
+                turn = Mathf.Clamp(joystickDirection.x, -1f, 1f) * intensity;
+                push = Mathf.Clamp(joystickDirection.y, -1f, 1f) * intensity;
             }
             float torque = currentSteeringForce * turn;
             // Torque is added only while the yaw rate in its own direction is under the limit,
@@ -276,7 +292,8 @@
         public static void JoinJoystick(MyJoystick joystick, Func<PlayerObject> getDriver)
         {
             // getDriver is called on every event, so input goes to whatever car it returns at that
-            // moment; a null car is skipped.
+            // moment; a null car is skipped, and an event that is not a finite number is stored as
+            // a release.
             joystick.onControlJoystick = (direction, intensity) => setJoystick(getDriver(), direction, intensity);
             joystick.onControlState = state =>
                                       {
@@ -293,9 +310,26 @@
         {
             if (player != null)
             {
+                // A NaN or infinite event is stored as a released stick, so the fields never keep
+                // such a value until the next event.
+                if (!isFinite(direction) || !isFinite(intensity))
+                {
+                    direction = Vector3.zero;
+                    intensity = 0f;
+                }
                 player.joystickDirection = direction;
                 player.joystickIntensity = intensity;
             }
+        }
+
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool isFinite(Vector3 value)
+        {
+            return isFinite(value.x) && isFinite(value.y) && isFinite(value.z);
         }
 
         public bool IsCanCollision()
